The definition of the network view group / network view junction has a path for taking its two relations from its base class, but nothing can use it. The base class is always the model's general junction entity, so calling FinalizeRelationsInitialization fails on a cast. We want subclasses to be able to define a more specific junction under this one. Such a definition should share the id properties and relations of the definition it extends and leave no duplicates among its own. On the ordinary definition, the same call should simply leave its relations alone. Existing construction must behave as it does today.

FinalizeRelationsInitialization is meant for a definition that sits under another definition of the same junction. It casts BaseClass to NetworkViewGroupNetworkViewDefinition, then wraps RelationsInitializer so that NetworkViewRelation and NetworkViewGroupRelation end up as the base class's instances. The constructor, however, sets BaseClass to model.JunctionEntity, which is held as a plain JunctionEntityDefinition. The precondition of the method and the state the constructor produces contradict each other.

Take the ordinary definition, where BaseClass is the model's JunctionEntity. Calling FinalizeRelationsInitialization today throws InvalidCastException at once, before any wrapper is installed. A subclass fares no better, because it goes through the same constructor and gets the same BaseClass. Even if the cast succeeded, the comment inside the wrapper admits a second problem: the constructor's step has already created two relations, and these stay in OwnRelations while the properties point elsewhere. The definition would then own relations that its own properties do not return.

The real gap is therefore a way to construct a definition that extends this one. I add a protected constructor taking the definition to extend and the entity type. It sets BaseClass to that definition, takes both id properties from it, and calls FinalizeRelationsInitialization. It never calls FinalizeRelationInitialization, so no creating step enters the chain from here and nothing has to be taken out of OwnRelations afterwards. It is protected because only a subclass has a reason to use it.

I considered keeping one constructor and having the inheriting wrapper remove the surplus relations from OwnRelations. That creates objects only to discard them, and anything the relation definitions do when constructed would already have happened. A flag checked inside the creating step would avoid that, but BaseClass would still be the general junction entity, so there would be nothing to inherit from. Choosing at construction time settles both questions. The new constructor reads the model from baseClass.Model instead of taking it as a separate argument, which rules out a definition sitting in one model while its base class sits in another.

With the new constructor, suppose a subclass passes an ordinary definition A whose relations are R1 for the network view and R2 for the group. BaseClass is A, both id properties are A's own instances, and once the initializers have run the two relation properties are R1 and R2. Neither is added to the new definition's OwnRelations, and no id property is added to its OwnProperties. For A itself, FinalizeRelationsInitialization now finds that its base class is not a definition of this junction and returns, so A keeps R1 and R2.

Order matters in one place. The wrapper reads the base class's relations when it runs, so the base class's initializer must have run first; otherwise the properties receive null. The base definition has to exist before the extending one can be constructed, so a model that initializes definitions in creation order is probably fine, but that still has to be checked when the first such junction is registered. I state the requirement in the comments. Running the base initializer from here would risk creating its relations twice.

The public constructor keeps its statements, so the model's registration of this definition is unaffected, and NetworkView and NetworkViewGroup still read the same relation properties through their junction class. The comments do need attention: the opening one speaks of a single constructor, and the one in the wrapper describes leftovers that the new path does not produce. BaseClass also deserves a short description, since it can now be either of two things.

A test should build a small subclass over an ordinary definition, run the base initializer and then its own, and assert that both relation properties and both id properties are the same instances as the base's. It should also assert that OwnRelations gains neither relation. A second test should call FinalizeRelationsInitialization on an ordinary definition, expect no exception, and check that after initialization its relations are still the ones in its OwnRelations.

@@ -1,11 +1,13 @@
 /*
- * Models the junction entity joining a network view group to a network view. The constructor adds
- * two id property definitions and wraps RelationsInitializer. The wrapped initializer, when
- * invoked later, first runs the previous chain and then creates the NetworkView and
- * NetworkViewGroup relation definitions, adding them to OwnRelations.
- * FinalizeRelationsInitialization adds another wrapper that points the same two properties at the
- * base class definition's relations.
+ * Models the junction entity joining a network view group to a network view. The public
+ * constructor adds two id property definitions and wraps RelationsInitializer. The wrapped
+ * initializer, when invoked later, first runs the previous chain and then creates the NetworkView
+ * and NetworkViewGroup relation definitions, adding them to OwnRelations.
+ * The protected constructor is for definitions of more specific junctions. It takes the id
+ * properties from the base class definition and calls FinalizeRelationsInitialization, whose
+ * wrapper points the two relation properties at the base class definition's relations.
  */
+using System;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using static RENVETIX.ElsaTia.Model.CoreModel.Groups.NetworkViewGroupNetworkView.Properties;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 public class NetworkViewGroupNetworkViewDefinition : JunctionEntityDefinition
 {
     public AtlasModelDefinition                        Model    => base.Model;
+    /// <summary>
+    /// The model's JunctionEntity for the ordinary definition, or the extended definition of this
+    /// junction for a more specific one.
+    /// </summary>
     public JunctionEntityDefinition                    BaseClass{ get; }
     public NetworkViewGroupIdPropertyDefinition        NetworkViewGroupIdProperty { get; }
     public NetworkViewIdPropertyDefinition             NetworkViewIdProperty { get; }
@@ -25,18 +31,22 @@
     public NetworkViewRelationDefinition               NetworkViewRelation { get; private set; } = null!;
     public NetworkViewGroupRelationDefinition          NetworkViewGroupRelation { get; private set; } = null!;
 
+    /// <summary>
+    /// Shares the relations of the base class when that is a definition of this junction too.
+    /// Otherwise there is nothing to share, and the definition keeps the relations it creates.
+    /// </summary>
     public override void FinalizeRelationsInitialization()
     {
-        var baseClass = (NetworkViewGroupNetworkViewDefinition)BaseClass;
+        if (BaseClass is not NetworkViewGroupNetworkViewDefinition baseClass)
+            return;
         
         var baseRelationsInitializer = RelationsInitializer;
 
         RelationsInitializer = () =>
         {
             // Earlier steps run first, so these assignments replace whatever an earlier step set.
-            // When the constructor's step is already in the chain, the relations it created remain
-            // in OwnRelations, while these properties end up pointing at the base class's
-            // instances.
+            // The protected constructor puts no creating step in the chain, so no unused relations
+            // are left in OwnRelations. The base class's initializer must have run by now.
             baseRelationsInitializer();
             NetworkViewRelation = baseClass.NetworkViewRelation;
     		NetworkViewGroupRelation = baseClass.NetworkViewGroupRelation;
@@ -66,4 +76,19 @@
         OwnProperties.Add(NetworkViewIdProperty = new(this));
         FinalizeRelationInitialization(OwnRelations);
     }
+
+    /// <summary>
+    /// Creates the definition of a more specific junction under <paramref name="baseClass"/>, in the same model.
+    /// It shares the id properties and relations of <paramref name="baseClass"/> and adds none of them to its own.
+    /// </summary>
+    /// <param name="baseClass">The definition to extend. Its relations initializer has to run before this one's.</param>
+    /// <param name="entityType">The entity type, derived from the one <paramref name="baseClass"/> describes.</param>
+    protected NetworkViewGroupNetworkViewDefinition(NetworkViewGroupNetworkViewDefinition baseClass, Type entityType)
+        : base(baseClass.Model, baseClass, entityType)
+    {
+        BaseClass = baseClass;
+        NetworkViewGroupIdProperty = baseClass.NetworkViewGroupIdProperty;
+        NetworkViewIdProperty = baseClass.NetworkViewIdProperty;
+        FinalizeRelationsInitialization();
+    }
 }
